The FileName and PathName setters can leak native text. Each one converts the value with JAM.ToText, but the converted text is freed only if the native call returns. An exception raised before that point skips the release, even though the comments promise that the text never stays behind. The conversion, release and error-code handling is also repeated across the property accessors, so any correction has to be made several times. Setting either name must release its temporary text however the call ends, and this handling should exist once. Values, exceptions and call order must stay the same for callers.

The two string setters share one shape. Each calls JAM.ToText(value), keeps the pointer in a temporary, passes it to the native entry point together with JAM.Lookup(base.Tag), calls JAM.TextFree on the temporary, and then turns a nonzero code into an NXException. The comments beside the release say that it covers both the success path and the nonzero-code path, and that is correct as far as it goes.

There is a third path that those comments do not consider. JAM.ToText has already run when JAM.Lookup(base.Tag) is evaluated, because the lookup is an argument of the native call on a later statement. If the lookup throws, control leaves the setter before JAM.TextFree is reached. JAM.Lookup probably does throw for a tag that no longer maps to a live object, though that still has to be checked. The platform invoke itself can also throw, for example an EntryPointNotFoundException when libmodl does not export the requested name. In each case the pointer lives only in a local variable, so nothing can free it afterwards.

Take FileName set to "points.dat" while JAM.Lookup throws. Under the present code JAM.ToText allocates the text, the lookup raises its exception, and the setter unwinds with inArg_filename_temp never released. Under the new code the same exception reaches the caller, but a finally block frees the text first. The caller sees no difference; only the native memory does.

Now take PathName set to "C:\data\points.dat" where the native setter returns 7. Today the text is freed, the test error != 0 holds, and NXException.Create(7) is thrown. In the new code the setter delegate returns 7, the finally block frees the text, and ThrowOnError(7) throws the same exception. With a return of 0 both versions free the text and finish normally. The release still comes before the exception is created, so if creating the exception depends on any native state, it finds that state as it does now.

The smallest repair would be a try/finally in each of the two setters. It would close the gap, but it would leave two copies of a rule that has already been written incompletely twice. The setters differ only in their entry point and in the names of their locals. I prefer to write the ownership rule once, in WriteNativeText, and let each property state only which entry point it uses.

Another route would be to declare the entry points with string parameters and let the marshaller convert under CharSet.Ansi. That would remove the manual release entirely, but it would also replace the conversion that JAM.ToText performs with the marshaller's own. The two may well disagree for names with characters outside the ANSI code page, and a file path is exactly where such characters occur. The IntPtr signatures therefore stay, and so do the JAM conversions.

To pass an entry point to a shared method I need delegate types that match the two text signatures. One takes the builder and an out IntPtr, the other takes the builder and an IntPtr, and both return the int code. A static extern method converts to such a delegate like any other static method. These delegates are called only from managed code and are never handed to the native side, so they need no calling-convention attribute of their own. The convention remains on the DllImport declarations.

The getters have no temporary to release on the managed side, so they have no matching leak. They do repeat the same sequence of lookup, code check and JAM.ToStringFromText, and ReadNativeText gives that sequence one home as well. I keep the condition that the pointer is converted only after the code has been accepted. Whether the native side owns the returned pointer, or JAM.ToStringFromText disposes of it, is not something I want to alter here, so that call keeps its single argument and its position.

The code check is the last repeated piece. CoordinateOption has no text to convert, yet its getter and setter contain the same if block as the string properties. If only the text helpers used ThrowOnError, there would be two ways to handle a return code side by side. Both accessors therefore use it too. In the getter, option is still assigned through the out argument before the check and returned only after it, so a failing call still yields an exception and never a value. In the setter, a cast value such as 5 is still forwarded unchecked, and a rejection still arrives as a nonzero code.

The order of operations needs care. JAM.StartCall and JAM.SetLicenseContext stay at the top of the string accessors, ahead of the helper call, so they still run before any conversion. Inside WriteNativeText, JAM.ToText still runs before JAM.Lookup. I could have moved the lookup ahead of the conversion, which would shrink the window for a leak, but it would change which exception wins when both fail, and it would not cover an exception from the native call itself. The finally block covers both without reordering anything.

The conversion stays outside the try block on purpose. If JAM.ToText throws, there is no pointer to free, and calling JAM.TextFree on an unassigned local would not even compile. If the value is null, it goes to JAM.ToText exactly as it does today, and whatever that returns goes to JAM.TextFree, also as today. I add no check for null, because that would be a new rule for callers.

There are small costs. Each string access may create a short-lived delegate object, which is negligible next to a native call. An NXException thrown for a nonzero code now has ThrowOnError as its innermost throwing frame instead of the property accessor, and the text properties gain a helper frame too. The exception type and the code passed to NXException.Create are the same, so only someone reading a stack trace would notice.

Several comments have to follow the code. The opening summary says that string setters release the text after the call, which should now say that the release happens however the call ends. The remark on the text entry points says that the conversion happens in the properties, which would become false, so it should point to the two helpers. The explanations about keeping the pointer and freeing it before the check belong in WriteNativeText, where they need to be written only once.

A test should pin down the release on three paths: a zero code, a nonzero code, and an exception between conversion and return. That needs a substitute for JAM or a way to count native text allocations, since the leak cannot be seen through the properties. For the third path the test should also assert that the original exception reaches the caller. Beyond that, a round trip through FileName, PathName and both Options values in a live session would catch the one mistake this design makes easy, which is handing a property the other property's entry point. The delegate types would accept that without complaint.

@@ -2,9 +2,10 @@
  * Exposes a native points-from-file builder through three read-write properties: a coordinate
  * option choosing Absolute or Wcs coordinates, a file name without the path, and a path name
  * including it. Each getter and setter makes one native call on JAM.Lookup(base.Tag) and turns a
- * nonzero code into an NXException. Nothing is cached on the managed side. String setters convert
- * the value to native text with JAM.ToText and release it with JAM.TextFree after the call, while
- * string getters convert the returned pointer with JAM.ToStringFromText.
+ * nonzero code into an NXException through ThrowOnError. Nothing is cached on the managed side.
+ * The string properties share ReadNativeText and WriteNativeText: the first converts the returned
+ * pointer with JAM.ToStringFromText, the second converts the value with JAM.ToText and releases
+ * that text with JAM.TextFree however the call ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// The text entry points take and return IntPtr rather than string, so CharSet.Ansi does
-        /// not convert anything here. The conversion happens in the properties through JAM.ToText
-        /// and JAM.ToStringFromText.
+        /// not convert anything here. The conversion happens in WriteNativeText through JAM.ToText
+        /// and in ReadNativeText through JAM.ToStringFromText.
         /// </summary>
         [DllImport("libmodl", EntryPoint = "XJA_POINTS_FROM_FILE_BUILDER_get_FileName", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -63,6 +64,18 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_POINTS_FROM_FILE_BUILDER_set_PathName(IntPtr builder, IntPtr pathname);
 
+        /// <summary>
+        /// Matches the entry points that return a native text. Only managed code invokes it, so the
+        /// calling convention stays on the DllImport declarations.
+        /// </summary>
+        private delegate int NativeTextGetter(IntPtr builder, out IntPtr text);
+
+        /// <summary>
+        /// Matches the entry points that receive a native text. The caller keeps ownership of the
+        /// text and has to release it.
+        /// </summary>
+        private delegate int NativeTextSetter(IntPtr builder, IntPtr text);
+
         /// <summary>To be used by sub classing types for initialization.</summary>
         protected internal PointsFromFileBuilder()
         {
@@ -74,6 +87,49 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// Turns a nonzero native code into an NXException and accepts zero.
+        /// </summary>
+        private static void ThrowOnError(int error)
+        {
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+        /// <summary>
+        /// Reads one text of this builder through the given entry point. The accessor that calls
+        /// this has already started the call.
+        /// </summary>
+        private string ReadNativeText(NativeTextGetter getter)
+        {
+            IntPtr text;
+            // text is only converted after a zero code, so an unset pointer is never read.
+            ThrowOnError(getter(JAM.Lookup(base.Tag), out text));
+            return JAM.ToStringFromText(text);
+        }
+        /// <summary>
+        /// Writes one text of this builder through the given entry point. The accessor that calls
+        /// this has already started the call.
+        /// </summary>
+        private void WriteNativeText(NativeTextSetter setter, string value)
+        {
+            // The conversion stays outside the try block: if it throws, there is nothing to free.
+            IntPtr text = JAM.ToText(value);
+            int error;
+            try
+            {
+                error = setter(JAM.Lookup(base.Tag), text);
+            }
+            finally
+            {
+                // Also reached when the lookup or the native call throws, so the temporary text
+                // is released on every path.
+                JAM.TextFree(text);
+            }
+            // Checked after the release, so a nonzero code does not leave the text behind either.
+            ThrowOnError(error);
+        }
         /// <summary>&nbsp;Returns or sets the coordinate system option</summary>
         public PointsFromFileBuilder.Options CoordinateOption
         {
@@ -83,11 +139,7 @@
                 JAM.SetLicenseContext();
                 PointsFromFileBuilder.Options option;
                 // option is only returned after a zero code, so callers never see an unset value.
-                int error = JA_POINTS_FROM_FILE_BUILDER_get_CoordinateOption(JAM.Lookup(base.Tag), out option);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowOnError(JA_POINTS_FROM_FILE_BUILDER_get_CoordinateOption(JAM.Lookup(base.Tag), out option));
                 return option;
             }
             set
@@ -97,11 +149,7 @@
                 PointsFromFileBuilder.Options inArg_option = value;
                 // value is forwarded without a managed check. An int cast to Options outside 0 and
                 // 1 reaches the native side as is, and any rejection arrives as a nonzero code.
-                int error = JA_POINTS_FROM_FILE_BUILDER_set_CoordinateOption(JAM.Lookup(base.Tag), inArg_option);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowOnError(JA_POINTS_FROM_FILE_BUILDER_set_CoordinateOption(JAM.Lookup(base.Tag), inArg_option));
             }
         }
         /// <summary>&nbsp;Returns or sets the points file name, without the path.</summary>
@@ -111,33 +159,14 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr filename;
-                int error = JA_POINTS_FROM_FILE_BUILDER_get_FileName(JAM.Lookup(base.Tag), out filename);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                // The returned native text becomes a managed string here. Each read makes a new
-                // native call.
-                return JAM.ToStringFromText(filename);
+                // Each read makes a new native call.
+                return ReadNativeText(JA_POINTS_FROM_FILE_BUILDER_get_FileName);
             }
             set
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr inArg_filename_temp;
-                // JAM.ToText produces the native text that the entry point receives. It stays in
-                // inArg_filename_temp so the same pointer can be released afterwards.
-                inArg_filename_temp = JAM.ToText(value);
-                IntPtr inArg_filename = inArg_filename_temp;
-                int error = JA_POINTS_FROM_FILE_BUILDER_set_FileName(JAM.Lookup(base.Tag), inArg_filename);
-                // TextFree runs right after the native call and before the error check, so the
-                // temporary text is released on both the success path and the nonzero-code path.
-                JAM.TextFree(inArg_filename_temp);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                WriteNativeText(JA_POINTS_FROM_FILE_BUILDER_set_FileName, value);
             }
         }
         /// <summary>&nbsp;Returns or sets the points file name, including the path.</summary>
@@ -147,32 +176,14 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr pathname;
-                int error = JA_POINTS_FROM_FILE_BUILDER_get_PathName(JAM.Lookup(base.Tag), out pathname);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
                 // Same conversion as FileName's getter, applied to the full path.
-                return JAM.ToStringFromText(pathname);
+                return ReadNativeText(JA_POINTS_FROM_FILE_BUILDER_get_PathName);
             }
             set
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr inArg_pathname_temp;
-                // As in FileName's setter, the converted text is kept so that exactly this pointer
-                // is freed after the call.
-                inArg_pathname_temp = JAM.ToText(value);
-                IntPtr inArg_pathname = inArg_pathname_temp;
-                int error = JA_POINTS_FROM_FILE_BUILDER_set_PathName(JAM.Lookup(base.Tag), inArg_pathname);
-                // Freed before the error check for the same reason as in FileName's setter, so a
-                // failing call does not leave the temporary text behind.
-                JAM.TextFree(inArg_pathname_temp);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                WriteNativeText(JA_POINTS_FROM_FILE_BUILDER_set_PathName, value);
             }
         }
     }
